The growing (type 0) and shrinking (type 1) countdowns each build the same pair of ScaleX/ScaleY animations on the animation ellipse by hand, and the copies differ only in their start and end values. Any change to how the ellipse scales has to be made twice and can drift. The two styles should share one construction and keep their current behaviour.

In StartCountAnimation, the CountDisplayType 0 and 1 branches each create two DoubleAnimationUsingKeyFrames. Each animation has a linear key frame at time zero and another at countTime, targets "RenderTransform.ScaleX" or "RenderTransform.ScaleY" on AnimationEllipse, and is added to m_storyboard. That makes four nearly identical six-line blocks. The only difference is the pair of values: 0 to 1 for the growing ellipse and 1 to 0 for the shrinking one. Because of this duplication, a change such as a new easing or a different target element could easily reach one style and miss the other.

I want a single private method that adds both scale animations, taking the start value, the end value and countTime. Each branch then calls it once. Inside, a loop over the two property paths builds one animation per path, so the X and Y halves cannot drift apart either. I am not merging the two branches into one conditional block. They also differ in OuterEllipse visibility and in how the ring's brushes are swapped, and folding all of that together would hide the one real difference behind several ternaries. The arc branch animates RotationAngle on a different element, so it stays as it is. The note that the path only resolves when RenderTransform is a ScaleTransform moves to the new method, because that is where the path strings now live.

The visible result must not change. The loop visits ScaleX before ScaleY, so the storyboard children keep their order, followed by the visibility animation on CounterGrid. The method is only called after m_storyboard has been assigned, so it never touches a null field. For countTime = 2 s with type 0, the storyboard still receives two animations that go from 0 at 0 s to 1 at 2 s. With type 1 they go from 1 at 0 s to 0 at 2 s, exactly as today. A test should check, for each style, that the storyboard has three children and that the first two target ScaleX and ScaleY on AnimationEllipse with those key-frame values.

@@ -172,20 +172,7 @@
 				this.AnimationEllipse.Fill = CountDownColor;
 				this.AnimationEllipse.Stroke = CountDownStrokeColor;
 				this.AnimationEllipse.Opacity = this.CountDownOpacity;
-				var doubleAni1 = new DoubleAnimationUsingKeyFrames();
-				doubleAni1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0))));
-				doubleAni1.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(countTime)));
-				// The path only resolves if the ellipse's RenderTransform exposes ScaleX and
-				// ScaleY, as a ScaleTransform does.
-				Storyboard.SetTargetProperty(doubleAni1, new PropertyPath("RenderTransform.ScaleX"));
-				Storyboard.SetTarget(doubleAni1, this.AnimationEllipse);
-				m_storyboard.Children.Add(doubleAni1);
-				var doubleAni2 = new DoubleAnimationUsingKeyFrames();
-				doubleAni2.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0))));
-				doubleAni2.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(countTime)));
-				Storyboard.SetTargetProperty(doubleAni2, new PropertyPath("RenderTransform.ScaleY"));
-				Storyboard.SetTarget(doubleAni2, this.AnimationEllipse);
-				m_storyboard.Children.Add(doubleAni2);
+				AddEllipseScaleAnimations(0, 1, countTime);
 			}
 			else if (this.CountDisplayType == 1)
 			{
@@ -195,20 +182,9 @@
 				this.AnimationEllipse.Fill = CountDownColor;
 				this.AnimationEllipse.Stroke = CountDownStrokeColor;
 				this.AnimationEllipse.Opacity = this.CountDownOpacity;
-				var doubleAni1 = new DoubleAnimationUsingKeyFrames();
 				// Same two scale animations as type 0 but running from 1 to 0, so the ellipse
 				// shrinks to nothing over countTime.
-				doubleAni1.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0))));
-				doubleAni1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(countTime)));
-				Storyboard.SetTargetProperty(doubleAni1, new PropertyPath("RenderTransform.ScaleX"));
-				Storyboard.SetTarget(doubleAni1, this.AnimationEllipse);
-				m_storyboard.Children.Add(doubleAni1);
-				var doubleAni2 = new DoubleAnimationUsingKeyFrames();
-				doubleAni2.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0))));
-				doubleAni2.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(countTime)));
-				Storyboard.SetTargetProperty(doubleAni2, new PropertyPath("RenderTransform.ScaleY"));
-				Storyboard.SetTarget(doubleAni2, this.AnimationEllipse);
-				m_storyboard.Children.Add(doubleAni2);
+				AddEllipseScaleAnimations(1, 0, countTime);
 			}
 			else
 			{
@@ -252,6 +228,25 @@
 				// return to their base values.
 				m_storyboard.Remove(this);
 				m_storyboard = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds ScaleX and ScaleY animations on the animation ellipse to the current storyboard,
+		/// both running linearly from one value to the other over countTime. The paths only
+		/// resolve if the ellipse's RenderTransform exposes ScaleX and ScaleY, as a
+		/// ScaleTransform does.
+		/// </summary>
+		private void AddEllipseScaleAnimations(double from, double to, TimeSpan countTime)
+		{
+			foreach (var path in new[] { "RenderTransform.ScaleX", "RenderTransform.ScaleY" })
+			{
+				var doubleAni = new DoubleAnimationUsingKeyFrames();
+				doubleAni.KeyFrames.Add(new LinearDoubleKeyFrame(from, KeyTime.FromTimeSpan(new TimeSpan(0))));
+				doubleAni.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(countTime)));
+				Storyboard.SetTargetProperty(doubleAni, new PropertyPath(path));
+				Storyboard.SetTarget(doubleAni, this.AnimationEllipse);
+				m_storyboard.Children.Add(doubleAni);
 			}
 		}
 
